The real positions list tells its listener that the selected positions changed only when a selection is toggled or a selected row's quantity changes. Several changes that alter what the selected spread contains go unreported. A position that arrives already selected is never announced. A selected position that is removed from the table stays in the listener's spread. A new symbol or average price on a selected row is never passed on. A row whose selection was never set throws instead of reading as unselected. The listener should hear about every change that affects the selected legs.

The listener of RealPositionListDataChanged rebuilds its view of the selected spread when the event fires. It most likely does this by calling GetSelectedItems, since that is the public way to read the selection. GetSelectedItems walks the filtered view and builds a leg from RP_Symbol, RP_Quantity and RP_AvgPrice for every selected row that has a symbol and a nonzero quantity. So any change to one of those three columns on a selected row, and any selected row appearing or disappearing, changes its result. Today RealPositionsColumnChanged fires only for RP_SELECTED and for RP_Quantity on selected rows.

The biggest gap is rows that enter the table already selected. A typed row is usually filled in with NewRow and the setters before it is added. Every ColumnChanged raised in that phase sees a Detached row, and the handler deliberately ignores those. The following Add raises RowChanged, not ColumnChanged, and nothing listens to RowChanged. Take a row built with RP_SELECTED true, RP_Symbol set and RP_Quantity 5, then added. Today no event fires at all, and the listener's spread lacks that leg until some unrelated toggle happens.

Deletion is the mirror case. Deleting a row raises RowDeleting and RowDeleted and no ColumnChanged. So a selected row with a quantity of 3 that is deleted disappears from the DataView but produces no event. The listener keeps showing a leg that no longer exists.

The third gap is the column list. RP_AvgPrice goes straight into spread.AddLeg, and RP_Symbol names the leg. If the average price of a selected row moves from 1.20 to 1.35, GetSelectedItems would now return a different spread, but the current condition lets only RP_Quantity through. That is a genuine miss, and I want these three columns treated the same.

There is also a latent crash in reading the selection itself. The handler casts e.Row["RP_SELECTED"] straight to bool, and GetSelectedItems uses the typed RP_SELECTED getter. If a row's selection column holds DBNull, the cast throws InvalidCastException inside a table event. The typed getter probably throws its strongly typed exception as well. A selection that was never set simply means not selected. I add one small static IsSelected helper that reads the column and returns true only for a boxed true, and use it in both places. That way the decision of what "selected" means lives in one spot.

For added rows I subscribe to DataTable.RowChanged and react only to DataRowAction.Add. I don't react to every action, because ordinary edits raise Change there in addition to ColumnChanged, and that would duplicate events. When the added row is selected, I raise the existing event with a constructed DataColumnChangeEventArgs for the RP_SELECTED column and a proposed value of true. That way it looks to the listener like the selection toggle it already knows how to handle. The delegate type and event name stay as they are, so the existing subscription still compiles and receives the same kind of arguments.

Deletion needs two events. By the time RowDeleted runs, a row that was Unchanged or Modified is in the Deleted state, and reading its current values throws. A row that was still Added has become Detached, with no version left to read at all. So I note the row's selection in RowDeleting, while it can still be read, in a new _deletingSelected field. I raise the event in RowDeleted, so that a listener calling GetSelectedItems no longer finds the row in the view. The args carry RP_SELECTED with a proposed value of false. The column is taken from the sender table, which is the DataTable raising the event, rather than from the row. Deletes are processed one row at a time, Deleting then Deleted, so a single flag is enough, and it is cleared once used. The listener's handler still has to be checked that it does not read current values from e.Row in this case. I expect it only re-reads the selection.

I considered handling deletion in RowDeleting alone, which would avoid the field. But at that moment the row is still part of the view, so a listener rebuilding from GetSelectedItems would rebuild the very spread that is about to become wrong. Firing after the fact is the only ordering that gives the listener the true state.

With four table events instead of one, the subscribe and unsubscribe code in both the DataSet setter and Dispose would grow in two places and could drift apart. I therefore add AttachTable and DetachTable helpers taking a DataTable and use them in both spots. The typed RealPositions table is a DataTable, so the base events are available. The setter keeps its order: detach the old table, replace the view, attach the new one, filter, then bind. Its comment now speaks of handlers in the plural. Raising the event goes through a small RaiseDataChanged method so the null check on the delegate exists once.

The column handler keeps ignoring Detached rows, since the Add now covers them, and its comment says so. It reads the selection through the default version, which during a grid edit is the proposed value. That matches what GetSelectedItems will read afterwards. The rule becomes: RP_SELECTED always, or RP_Quantity, RP_Symbol or RP_AvgPrice on a selected row.

Callers will notice more events than before. There is one for a selected row being added, one after a selected row is deleted, and one for symbol or average price changes on selected rows. Rows with a null selection now read as unselected instead of throwing. Nothing else about filtering, the close button or layouts changes, and no new public member is introduced.

A test should build a PositionsDataSet, assign it, and count events. Adding a row with RP_SELECTED true should raise exactly one event with ProposedValue true, and adding one with false should raise none. Deleting a selected accepted row and a selected just-added row should each raise one event, after which GetSelectedItems(false) no longer contains the leg. Changing RP_AvgPrice on a selected row should raise one event, and on an unselected row none. A row whose RP_SELECTED is DBNull should be skipped by GetSelectedItems, and changing its quantity should raise no event and throw nothing.

@@ -17,6 +17,7 @@
         private string _underlier = "";
         private string _account = "";
         private bool _showFlat = true;
+        private bool _deletingSelected;
 
         public RealPositionsListControl()
         {
@@ -40,7 +41,7 @@
         protected override void Dispose(bool disposing)
         {
             if (disposing && _dataSet != null)
-                _dataSet.RealPositions.ColumnChanged -= RealPositionsColumnChanged;
+                DetachTable(_dataSet.RealPositions);
             base.Dispose(disposing);
         }
 
@@ -56,14 +57,14 @@
             get { return _dataSet; }
             set
             {
-                // The old table's handler is removed before the data set is replaced, so one
+                // The old table's handlers are removed before the data set is replaced, so one
                 // change does not raise events from two tables.
                 if (_dataSet != null)
-                    _dataSet.RealPositions.ColumnChanged -= RealPositionsColumnChanged;
+                    DetachTable(_dataSet.RealPositions);
                 _dataSet = value;
                 _view = value == null ? null : new DataView(value.RealPositions);
                 if (value != null)
-                    value.RealPositions.ColumnChanged += RealPositionsColumnChanged;
+                    AttachTable(value.RealPositions);
                 // The filter is set before binding, so the grid never shows the unfiltered table.
                 ApplyFilter();
                 _grid.DataSource = _view;
@@ -82,7 +83,7 @@
                 // With all set, every visible row is taken; otherwise only selected ones. Rows
                 // with no symbol or a zero or null quantity are skipped, and a null average price
                 // counts as 0.
-                if ((all || row.RP_SELECTED) && !row.IsRP_SymbolNull() && !row.IsRP_QuantityNull() && row.RP_Quantity != 0)
+                if ((all || IsSelected(row)) && !row.IsRP_SymbolNull() && !row.IsRP_QuantityNull() && row.RP_Quantity != 0)
                     spread.AddLeg(row.RP_Symbol, row.RP_Quantity, row.IsRP_AvgPriceNull() ? 0 : row.RP_AvgPrice);
             }
             return spread;
@@ -126,6 +127,22 @@
         #endregion
 
         #region Private members
+
+        private void AttachTable(DataTable table)
+        {
+            table.ColumnChanged += RealPositionsColumnChanged;
+            table.RowChanged += RealPositionsRowChanged;
+            table.RowDeleting += RealPositionsRowDeleting;
+            table.RowDeleted += RealPositionsRowDeleted;
+        }
+
+        private void DetachTable(DataTable table)
+        {
+            table.ColumnChanged -= RealPositionsColumnChanged;
+            table.RowChanged -= RealPositionsRowChanged;
+            table.RowDeleting -= RealPositionsRowDeleting;
+            table.RowDeleted -= RealPositionsRowDeleted;
+        }
 
         private void ApplyFilter()
         {
@@ -143,12 +160,53 @@
 
         private void RealPositionsColumnChanged(object sender, DataColumnChangeEventArgs e)
         {
+            // Fires for selection toggles, and for changes on selected rows to the columns that
+            // make up a leg of the selected spread. Detached rows are ignored; they are reported
+            // once they are added to the table.
+            if (e.Row.RowState == DataRowState.Detached)
+                return;
+            string name = e.Column.ColumnName;
+            if (name == "RP_SELECTED"
+                || ((name == "RP_Quantity" || name == "RP_Symbol" || name == "RP_AvgPrice") && IsSelected(e.Row)))
+                RaiseDataChanged(e);
+        }
+
+        private void RealPositionsRowChanged(object sender, DataRowChangeEventArgs e)
+        {
+            // A row filled in while detached raised no event that counted, so an added row that
+            // is already selected is reported once it is in the table.
+            if (e.Action == DataRowAction.Add && IsSelected(e.Row))
+                RaiseDataChanged(new DataColumnChangeEventArgs(e.Row, ((DataTable)sender).Columns["RP_SELECTED"], true));
+        }
+
+        private void RealPositionsRowDeleting(object sender, DataRowChangeEventArgs e)
+        {
+            // The row can no longer be read once it is deleted, so its selection is noted here.
+            _deletingSelected = IsSelected(e.Row);
+        }
+
+        private void RealPositionsRowDeleted(object sender, DataRowChangeEventArgs e)
+        {
+            // Raised only after the delete, so listeners reading the selection no longer see
+            // the row.
+            if (!_deletingSelected)
+                return;
+            _deletingSelected = false;
+            RaiseDataChanged(new DataColumnChangeEventArgs(e.Row, ((DataTable)sender).Columns["RP_SELECTED"], false));
+        }
+
+        private void RaiseDataChanged(DataColumnChangeEventArgs e)
+        {
             var handler = RealPositionListDataChanged;
-            // Fires for selection toggles, and for quantity changes only on selected rows.
-            // Detached rows are ignored.
-            if (handler != null && e.Row.RowState != DataRowState.Detached
-                && (e.Column.ColumnName == "RP_SELECTED" || (e.Column.ColumnName == "RP_Quantity" && (bool)e.Row["RP_SELECTED"])))
+            if (handler != null)
                 handler(this, e);
+        }
+
+        private static bool IsSelected(DataRow row)
+        {
+            // A selection that was never set reads as not selected.
+            object value = row["RP_SELECTED"];
+            return value is bool && (bool)value;
         }
 
         private void GridCellFormatting(object sender, DataGridViewCellFormattingEventArgs e)
